Importing plots can leave half a main-plot group in the database. When a linked plot fails its checks after its main plot was saved, the main plot stays saved and counted although the whole group leaves the list of added plots. If any plot of a group fails a check, or a pending islet it needs cannot be created, none of that group should be saved or counted. Plots without a main plot should stand alone instead of dragging each other out. Handling groups one after another is fine. Errors raised by the save itself keep their present handling.

The loop in `ImportPlots` treats each added plot from start to finish before looking at the next one. It checks the plot, creates a pending islet if the plot refers to one, saves the plot through `AddPlots`, possibly runs the parcel cut, and increments `reallyImported` for a main plot. Only then does it reach the next entry. Failure, however, is handled at the level of the group: `RemoveAll` drops every plot sharing the failed plot's `MainPlotId`. The unit of saving and the unit of rejection therefore differ, and that is the cause.

Take `addedPlots` as [A, B], both with main plot A, where B has a soil kind inconsistency. Today A passes at index 0, is saved, and `reallyImported` becomes 1. At index 1 B fails, `keptProcessed` is 0, and both plots leave the list. The caller gets an empty list and a count of 1, and A is in the database without its linked plot. Nothing in the removal deletes A; it only alters the list.

With the new lines the first loop only checks. A passes and nothing is written, then B fails and the group is removed. The second loop works from what is left in `addedPlots`, which is nothing, so neither `AddIslets` nor `AddPlots` runs and `reallyImported` stays 0. The violation on B is still merged into the overall result, and its message already names the plot, so the user learns why the group was refused.

The second weakness is in the removal predicate itself. It compares `MainPlotId` values directly, so for a plot that has none, the comparison matches every other plot that has none. With [X, Y, Z], all with a null main plot id, a failure on Y removes all three: X is already saved but vanishes from the list, and Z is never tried. If I only moved the saving later and kept that predicate, X would not be saved either, which would be worse than today.

So the identity of a group needs a definition of its own: the main plot id when there is one, otherwise the plot's own id. In the same example Y alone is then refused, while X and Z are saved and stay in the list. The count stays 0 there, because it only increases when `MainPlotId` equals the plot's own id. This definition also puts a main plot whose own `MainPlotId` is empty together with the plots that point to it, which is what one expects.

I considered wrapping each group in one transaction scope and rolling it back on failure. It looks attractive because it would also cover errors raised during the save. But it depends on how `AddPlots`, `AddIslets` and the cut update open their own scopes and connections. If any of them starts an independent transaction, the rollback is incomplete, and it could even block on rows the outer scope holds. Deciding first and writing afterwards does not rest on any of that.

Deleting the members already saved when a later one fails is the other obvious idea. I reject it because a saved plot may also have triggered `UpdateFertiPlotCut`, and undoing that is a separate problem. Avoiding the write is simpler than compensating for it. As a side benefit, the cut no longer runs for a main plot whose linked plot is going to fail a check.

Islet creation belongs on the writing side, so it moves out of the checks. Within a group I create every missing islet before the first plot is saved. Otherwise a linked plot that refers to a different islet could still fail after its main plot was stored. The existing rules hold: the islet takes the city of the first plot that needs it, its id is recorded only on success, and a later group referring to a failed islet tries it again.

One visible consequence is that an islet is no longer created on behalf of a group that fails its checks, so its id is absent from `isletCreatedIds`. That is right, since nothing in the group would use it. The update step that follows receives both the pending islets and the created ids, so an updated plot needing the same islet is probably still served there, just as when a lone added plot fails its checks today.

A failure inside `AddPlots` itself is left as it is. If A is stored and the database then refuses B, A remains stored and counted, the group leaves the list, and the violation is reported. `TakeWhile` on the group's result stops the remaining members, as their removal from the list did before. Keeping the count in that case is honest, because A really is in the database.

The first loop still removes entries from the list it walks, so the position needs the same care as before. For [A, B, C, D], with A and B in one group and C and D in another, a failure on D at index 3 keeps two processed plots; the index becomes 1 and the loop ends, since two entries remain. The second loop avoids this bookkeeping by taking a materialised list of groups, so removing from `addedPlots` while iterating is safe.

Grouping changes the order of writes only when groups are interleaved. A list like [A, C, B], with B linked to A, is saved as A, B, C instead of A, C, B. Violations from the checks also come ahead of those from saving. I see no reason for a caller to depend on either, and `GroupBy` keeps groups in order of first appearance and members in list order.

The point to verify is whether any check reads plots stored earlier in the same import. Until now a linked plot was checked after its main plot had been saved; now it is checked before. The checks here receive a collection holding just the one plot, but their services live elsewhere and may query the database, for surfaces for instance. That should be confirmed before this ships. The plot update path also uses `CheckSoilKind` and `ViolationTreatmentForLoggingReport`, so I leave both signatures alone.

Tests should pin the group outcome. A valid main plot with an invalid linked plot must store nothing, leave the count at 0 and empty the list, in either order of the two. A failing islet on the linked plot must also prevent the main plot from being saved. Three plots without a main plot, the middle one invalid, must leave the outer two saved and listed. Finally, two valid interleaved groups must both be saved, with a count of 2.

@@ -2,9 +2,10 @@
  * Imports plots and supports the import wizard with farming-kind associations and lookups of a
  * harvest year, a farm PAC number and a farm SIRET. Each lookup runs one domain-scoped scalar
  * query in a new transaction scope and reports a missing row as NotExistError. ImportPlots takes
- * the added plots one at a time. For each it fills default yield units from a crop list loaded
- * once, aligns the plot on its main plot, runs the plot rules, creates any pending islet and then
- * saves the plot. A failing plot removes its whole main-plot group from addedPlots, and updated
+ * the added plots in two passes. The first fills default yield units from a crop list loaded
+ * once, aligns each plot on its main plot and runs the plot rules, without saving anything. The
+ * second takes the remaining main-plot groups one by one, creates their pending islets and then
+ * saves their plots. A failing plot removes its whole main-plot group from addedPlots, and updated
  * plots are then handed to UpdatePlots, with all results merged into one BusinessResult.
  */
 using Lanlavik.IC.Common;
@@ -214,7 +215,7 @@
         /// <summary>
         /// The view calls this method to import the plots
         /// </summary>
-        /// <param name="addedPlots">The list of new plots</param>
+        /// <param name="addedPlots">The list of new plots; the plots of a refused main-plot group are removed from it</param>
         /// <param name="addedMapObjects">The list of new map objects</param>
         /// <param name="updatedPlots">The list of updated plots</param>
         /// <param name="updatedMapObjects">The list of updated map objects</param>
@@ -288,6 +289,8 @@
                 LookupCropCollection cropList = new LoadListService().LoadCrops(filter, null, out listCropBusinessResult);
                 businessResult.Merge(listCropBusinessResult);
 
+                // First pass: every plot is checked before any is saved, so a group with a
+                // failing plot is refused as a whole and leaves nothing behind.
                 for (int i = 0; i < addedPlots.Count; i++)
                 {
                     // ReSharper disable once AccessToModifiedClosure
@@ -355,31 +358,58 @@
 
                         // Check la cohérence entre le type de sol du zonage de sol et le type de sol année
                         CheckSoilKind(plotToAdd, businessResultOtherChecks);
-
-                        //Creation of islet if necessary
-                        if (!businessResultOtherChecks.HasViolations())
+                    }
+
+                    // After this merge, one check on businessResultOtherChecks decides whether the
+                    // plot's group is refused.
+                    businessResultOtherChecks.Merge(businessResultFilters);
+                    businessResult.Merge(businessResultOtherChecks);
+                    if (businessResultOtherChecks.HasViolations())
+                    {
+                        // Counts the processed plots that stay after the removal. Example: with
+                        // [A, B, C, D], where A and B belong to main plot A and C and D belong to
+                        // main plot C, a failure on D at i=3 keeps A and B, so the count is 2 and
+                        // the loop stops. A failure on B at i=1 keeps 0, so the loop resumes at
+                        // index 0 on C.
+                        Guid? failedGroupId = GetMainPlotGroupId(plotToAdd);
+                        int keptProcessed = addedPlots.Take(i + 1).Count(item => GetMainPlotGroupId(item) != failedGroupId);
+                        RejectPlotGroup(addedPlots, plotToAdd, businessResultOtherChecks);
+                        // Next plot will get the position right after the processed plots still in the list
+                        i = keptProcessed - 1;
+                    }
+                }
+
+                // Second pass: only fully checked groups are left. The groups are materialized
+                // first because a failing one is removed from addedPlots inside the loop.
+                foreach (var plotGroup in addedPlots.GroupBy(item => GetMainPlotGroupId(item)).ToList())
+                {
+                    // One result per group: the first failure stops the rest of the group.
+                    var businessResultOtherChecks = new BusinessResult();
+                    Plot failedPlot = null;
+
+                    //Creation of the islets if necessary, before any plot of the group is saved
+                    foreach (Plot plotToAdd in plotGroup)
+                    {
+                        // A pending islet is created once, by the first plot that refers to it,
+                        // and takes that plot's city; later plots find its id in isletCreatedIds.
+                        Islet islet = isletToCreate.FirstOrDefault(item => item.Id == plotToAdd.PlotDescription.IsletId);
+                        if ((islet == null) || isletCreatedIds.Contains(islet.Id)) continue;
+
+                        islet.CityId = plotToAdd.PlotDescription.CityId;
+                        businessResultOtherChecks.Merge(isletDalService.AddIslets(new List<Islet> { islet }, null, declaredSheetId, null));
+                        if (businessResultOtherChecks.HasViolations())
                         {
-                            // A pending islet is created once, by the first plot that reaches this
-                            // point and refers to it, and takes that plot's city; later plots find
-                            // its id in isletCreatedIds.
-                            Islet islet = isletToCreate.FirstOrDefault(item => item.Id == plotToAdd.PlotDescription.IsletId);
-                            if ((islet != null) && (!isletCreatedIds.Contains(islet.Id)))
-                            {
-                                islet.CityId = plotToAdd.PlotDescription.CityId;
-                                var businessResultAddIslet = new BusinessResult();
-                                businessResultAddIslet.Merge(isletDalService.AddIslets(new List<Islet> { islet }, null, declaredSheetId, null));
-                                // The id is recorded only on success, so a failed islet is tried
-                                // again by the next plot that refers to it.
-                                if (!businessResultAddIslet.HasViolations()) isletCreatedIds.Add(islet.Id);
-                                businessResultOtherChecks.Merge(businessResultAddIslet);
-                            }
+                            failedPlot = plotToAdd;
+                            break;
                         }
-                    }
-
-                    // After this merge, one check on businessResultOtherChecks decides both saving
-                    // and the removal below.
-                    businessResultOtherChecks.Merge(businessResultFilters);
-                    if (!businessResultOtherChecks.HasViolations())
+                        // The id is recorded only on success, so a failed islet is tried again by
+                        // the next group that refers to it.
+                        isletCreatedIds.Add(islet.Id);
+                    }
+
+                    // Saves nothing when an islet failed, and stops after the first plot that
+                    // cannot be saved.
+                    foreach (Plot plotToAdd in plotGroup.TakeWhile(item => !businessResultOtherChecks.HasViolations()))
                     {
                         try
                         {
@@ -387,7 +417,7 @@
                             plots.Add(plotToAdd);
                             // The plot is saved alone onto the parcellary sheet, with the full
                             // addedMapObjects list and elastic unit conversion; AddPlots reports
-                            // into the per-plot result.
+                            // into the result of the group.
                             Core.Parcels.Plot.PlotDalService.AddPlots(plots, addedMapObjects, parcellarySheetId, UnitConversionMode.Elastic, null, businessResultOtherChecks, true);
 
                             // Only plots with a parent code or parent id go through the cut
@@ -420,32 +450,11 @@
                         {
                             reallyImported++;
                         }
-                    }
-
+                        if (businessResultOtherChecks.HasViolations()) failedPlot = plotToAdd;
+                    }
 
                     businessResult.Merge(businessResultOtherChecks);
-                    if (businessResultOtherChecks.HasViolations())
-                    {
-                        // Counts the processed plots that stay after the removal. Example: with
-                        // [A, B, C, D], where A and B belong to main plot A and C and D belong to
-                        // main plot C, a failure on D at i=3 keeps A and B, so the count is 2; C
-                        // and D are removed and the loop stops. A failure on B at i=1 keeps 0, so
-                        // the loop resumes at index 0 on C.
-                        int keptProcessed = addedPlots.Take(i + 1).Count(item => item.PlotCrop.MainPlotId != plotToAdd.PlotCrop.MainPlotId && item != plotToAdd);
-                        // Every plot sharing the failed plot's main plot id leaves the list,
-                        // including group members saved earlier in the loop; this only edits the
-                        // caller's list and issues no delete for them.
-                        addedPlots.RemoveAll(item => item.PlotCrop.MainPlotId == plotToAdd.PlotCrop.MainPlotId);
-                        // The failed plot is removed separately as well, in case its own main plot
-                        // id differs from the group value just removed.
-                        addedPlots.Remove(plotToAdd);
-                        // Next plot will get the position right after the processed plots still in the list, that's why next line
-                        i = keptProcessed - 1;
-                        // Violations with known DAL resource ids on the failed plot get import-log
-                        // messages that name the plot.
-                        ViolationTreatmentForLoggingReport(businessResultOtherChecks.AllViolations(), plotToAdd);
-                    }
-
+                    if (failedPlot != null) RejectPlotGroup(addedPlots, failedPlot, businessResultOtherChecks);
                 }
 
                 // Crop/variety violations are added once, after every added plot has been handled.
@@ -471,6 +480,33 @@
         }
 
         /// <summary>
+        /// Get the id of the main-plot group of a plot
+        /// </summary>
+        /// <param name="plot">The plot</param>
+        /// <returns>The main plot id, or the plot's own id when it has no main plot</returns>
+        private static Guid? GetMainPlotGroupId(Plot plot)
+        {
+            return plot.PlotCrop.MainPlotId.IsNullOrEmpty() ? plot.Id : plot.PlotCrop.MainPlotId;
+        }
+
+        /// <summary>
+        /// Remove the whole main-plot group of a failed plot from the added plots
+        /// </summary>
+        /// <param name="addedPlots">The list of new plots</param>
+        /// <param name="failedPlot">The plot that failed</param>
+        /// <param name="failedResult">The result holding the violations of the failed plot</param>
+        private static void RejectPlotGroup(List<Plot> addedPlots, Plot failedPlot, BusinessResult failedResult)
+        {
+            // This only edits the caller's list: a plot of the group that was already saved when
+            // the save of another one failed is not deleted.
+            Guid? groupId = GetMainPlotGroupId(failedPlot);
+            addedPlots.RemoveAll(item => GetMainPlotGroupId(item) == groupId);
+            // Violations with known DAL resource ids on the failed plot get import-log messages
+            // that name the plot.
+            ViolationTreatmentForLoggingReport(failedResult.AllViolations(), failedPlot);
+        }
+
+        /// <summary>
         /// Check the soil kind
         /// </summary>
         /// <param name="plot">The plot</param>
